Nothing stops a group from ending up inside itself or inside one of its own nested groups. The same figure can also be added twice to one group. Once that happens, writing the group's markup and checking group names recurse without end, and the program dies instead of reporting anything. A duplicate child is written twice.

A group should refuse such children before they join its list, with a clear message. Callers should also be able to ask in advance whether a figure may be placed in a group. The rules should hold however the group's children are supplied.

A group keeps its children in a public `Figures` property, an `ObservableCollection<Figure>` with a plain getter and setter. Anything can be added to it: a line, another group, the group itself, or a group that already holds this one further down. Three members then walk the tree by recursion. `CreateFigureStringForXml` calls itself through each child, and so does `SelectedFigureString`. `FindGroupName` calls itself on every child that is a `GLGroup`. None of them tracks where it has been, and none stops at any depth.

Take a group A whose `Figures` holds group B. Suppose B's `Figures` then gets A through an ordinary `Add`. Today that add succeeds. The next time A is serialized, it writes its opening tag, goes into B, and from B into A again, adding one more `Tab` of indent each time. This never ends. The stack overflows, and in .NET that ends the process without a catchable exception. `FindGroupName` does the same as soon as the name it looks for is not found on the way down. The simpler case, `A.Figures.Add(A)`, fails in the same manner. A figure added twice to one group does no such damage, but it is written twice and would come back as two figures.

The cause is that the collection accepts whatever it is given. The code elsewhere in the program moves figures between groups with a `Remove` on the old group's `Figures` and an `Add` on the new group's `Figures`, followed by `selectedGroup.Figures.Add(this)`. So the right place for the rule is the collection itself. A check in one handler would miss every other path that adds a child.

I choose a private subclass of `ObservableCollection<Figure>` that knows which group owns it. It overrides `InsertItem` and `SetItem`, the two protected hooks through which `Add`, `Insert` and index assignment all pass. It checks the candidate before calling the base method. A refused figure therefore never enters the list, and no `CollectionChanged` is raised for it. I considered checking inside a `CollectionChanged` handler instead. That handler runs after the item is already in, and undoing the addition from inside the notification runs into the collection's reentrancy block once more than one listener is attached. `MoveItem` and `RemoveItem` need no check, because a move or a removal cannot create a cycle or a duplicate.

The property keeps its type, `ObservableCollection<Figure>`, so every existing `group.Figures.Add(...)`, `Remove(...)` and loop still compiles and behaves as before for valid figures. The setter, though, can no longer just store whatever it gets, or any outside assignment would bypass the guard. It gets a backing field. A collection that is already guarded and owned by this same group is stored as is. Null stays null, which matters because the second constructor relies on `Figures` being null when it calls `CreateFigureStringForXml`. Any other collection is copied item by item into a new guarded one, so its contents go through the same checks. The one visible difference is that the stored reference is then not the object that was assigned. No caller of this class assigns `Figures` today, so this changes nothing in practice.

The check has two parts. The owner answers the structural question: the figure is the group itself, or the figure is a group whose subtree already contains this group. The collection answers whether the figure is already one of its items, excluding the item being replaced in the `SetItem` case. The duplicate test must belong to the collection and not to the owner. While the setter copies items into a new guarded collection, the owner's backing field still points at the old list. A test done through the owner would look at the wrong items.

To see if a group sits below a candidate, I add a recursive `ContainsInTree` that compares by reference at any depth and returns false when `Figures` is null. It is public because asking whether a figure lives anywhere in a group's subtree is useful in its own right. The recursion ends because every guarded tree is acyclic. Every path that fills `Figures` goes through the guard, and the tree starts out empty in both constructors.

Throwing from `Add` is a change that callers can notice. I therefore also add a public `CanHold`, which applies the same rules without throwing: the structural check, plus the duplicate check against the current `Figures` when that is not null. The move code elsewhere removes a figure from its old group before adding it to the new one. If that `Add` now throws, the figure is left in neither group. That caller should probably ask `CanHold` first and leave the figure where it is. This has to be adopted outside this class, but the answer it needs now exists here.

The exception is an `InvalidOperationException`, because the argument is a valid figure and only the current state of the tree makes it unacceptable. The messages are in Russian, like the user-facing property names in this class, so a caller that decides to show them needs no translation. There are three cases, and each has its own message: the group itself, a group holding this one below it, and a figure that is already a child.

Walking through examples with the new lines: A holds B, and `B.Figures.Add(A)` reaches `InsertItem` on B's collection. The owner B checks that A is not B, that A is a `GLGroup`, and that `A.ContainsInTree(B)` is true, because B is A's direct child. It throws "Группа не может входить в группу, вложенную в неё.", B's list stays empty of A, and serialization of A writes A and B once each as before. `A.Figures.Add(A)` throws "Группа не может входить сама в себя.". A line L added to A twice throws "Фигура уже входит в эту группу." on the second `Add`. Replacing A's item 0 with itself through the indexer passes, because the replaced item is excluded from the duplicate test.

Both constructors now assign a guarded collection directly instead of a plain one. The setter would wrap a plain collection anyway, but constructing the right type avoids a needless copy and shows the intent. In the second constructor the order stays as it is: markup is written first, while `Figures` is still null, and the collection is assigned afterwards. So the comment there remains true. The group passed as null properties from the view model gets a guarded, empty collection like any other group. The header comment of the class gains a sentence about the nesting rules, since it describes what the class guarantees.

A new import, `System.Collections.Generic`, is needed for the `IEnumerable<Figure>` parameter of the copying constructor. Nothing else is needed: `InvalidOperationException` comes from `System`, which is already imported. Nothing the callers use changes name or type. `FindGroupByID`, `SetNewZIndexInGroup`, `GroupName`, `IsExpanded` and both constructors keep their signatures and results.

Tests should pin the three refusals and their messages. They should check that a refused `Add` leaves `Count` unchanged and raises no `CollectionChanged`. They should check that a deeper cycle is refused, such as C inside B inside A followed by `C.Figures.Add(A)`. They should check that assigning a plain collection that contains the owner throws, while assigning one of valid figures keeps them in order. They should check that `CanHold` agrees with what `Add` does in every one of these cases. Finally, a valid nested tree should still serialize to exactly the markup it produces today.

@@ -5,7 +5,9 @@
  * caller's StringBuilder. Serialization recurses, and each child gets one more Tab of indent than
  * its parent, so depth in the tree becomes indent in the text. FindGroupName walks nested groups
  * to find duplicate names, and the static helpers look a group up by ID or pick the next ZIndex
- * after the highest child.
+ * after the highest child. The child list refuses the group itself, any group that already holds
+ * this one below it, and a figure that is already a child, so the tree stays finite and every
+ * recursive walk over it ends.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Security;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
@@ -42,7 +45,7 @@
         {
             FigureType = type;
             FigureProperties = properties;
-            Figures = new ObservableCollection<Figure>();
+            Figures = new ChildFigureCollection(this);
             Image = new Image { Source = new BitmapImage(new Uri(ImagePath + this.type + ".png", UriKind.RelativeOrAbsolute)) };
         }
 
@@ -106,6 +109,46 @@
             return false;
         }
         /// <summary>
+        /// Returns true if figure is a child of this group or of any group nested in it at any
+        /// depth, compared by reference. The group itself does not count as its own descendant.
+        /// </summary>
+        public bool ContainsInTree(Figure figure)
+        {
+            if (Figures == null)
+                return false;
+            foreach (Figure fig in Figures)
+            {
+                if (fig == figure)
+                    return true;
+                if (fig is GLGroup && (fig as GLGroup).ContainsInTree(figure))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true if figure may be added to this group: it is not the group itself, not a
+        /// group that already holds this one somewhere below it, and not already a direct child.
+        /// Callers can ask this first and keep a figure where it is instead of catching the
+        /// InvalidOperationException that Figures throws for a refused addition.
+        /// </summary>
+        public bool CanHold(Figure figure)
+        {
+            return GetNestingError(figure) == null && (Figures == null || !Figures.Contains(figure));
+        }
+        /// <summary>
+        /// Returns null when figure can be nested here, otherwise the message for the refusal.
+        /// Without this rule a group inside its own subtree would send serialization and
+        /// FindGroupName into endless recursion.
+        /// </summary>
+        private string GetNestingError(Figure figure)
+        {
+            if (figure == this)
+                return "Группа не может входить сама в себя.";
+            if (figure is GLGroup && (figure as GLGroup).ContainsInTree(this))
+                return "Группа не может входить в группу, вложенную в неё.";
+            return null;
+        }
+        /// <summary>
         /// Returns the largest child ZIndex plus 0.1, parsed with cultureInfo. For example,
         /// children at "0.2" and "0.5" give about 0.6; an empty collection gives 0.
         /// </summary>
@@ -115,7 +158,59 @@
                 return Convert.ToSingle(figures.OrderByDescending(x => Convert.ToSingle(x.ZIndex, cultureInfo)).FirstOrDefault()?.ZIndex, cultureInfo) + 0.1f;
             return 0f;
         }
-        public ObservableCollection<Figure> Figures { get; set; }
+        /// <summary>
+        /// Direct children in drawing order. A collection assigned from outside is copied item by
+        /// item into a guarded one, so the same nesting rules hold however the children arrive;
+        /// null is kept as null.
+        /// </summary>
+        public ObservableCollection<Figure> Figures
+        {
+            get { return figures; }
+            set
+            {
+                ChildFigureCollection guarded = value as ChildFigureCollection;
+                if (value == null || (guarded != null && guarded.Owner == this))
+                    figures = value;
+                else
+                    figures = new ChildFigureCollection(this, value);
+            }
+        }
+        private ObservableCollection<Figure> figures;
+        /// <summary>
+        /// Child list of one group. Each insertion or replacement is checked before it happens, so
+        /// a refused figure never enters the list and no CollectionChanged is raised for it.
+        /// </summary>
+        private class ChildFigureCollection : ObservableCollection<Figure>
+        {
+            public GLGroup Owner { get; }
+            public ChildFigureCollection(GLGroup owner)
+            {
+                Owner = owner;
+            }
+            public ChildFigureCollection(GLGroup owner, IEnumerable<Figure> figures) : this(owner)
+            {
+                foreach (Figure fig in figures)
+                    Add(fig);
+            }
+            protected override void InsertItem(int index, Figure item)
+            {
+                Check(item, null);
+                base.InsertItem(index, item);
+            }
+            protected override void SetItem(int index, Figure item)
+            {
+                Check(item, this[index]);
+                base.SetItem(index, item);
+            }
+            private void Check(Figure item, Figure replaced)
+            {
+                string error = Owner.GetNestingError(item);
+                if (error == null && item != replaced && Contains(item))
+                    error = "Фигура уже входит в эту группу.";
+                if (error != null)
+                    throw new InvalidOperationException(error);
+            }
+        }
         /// <summary>
         /// Builds a new group with a fresh ID, origin position, unit scale and no rotation, then
         /// writes its markup into str for the caller to insert.
@@ -138,7 +233,7 @@
             // Called before Figures is assigned, so the null check in CreateFigureStringForXml
             // writes the new group as just an opening and a closing tag.
             CreateFigureStringForXml(str);
-            Figures = new ObservableCollection<Figure>();
+            Figures = new ChildFigureCollection(this);
             Image = new Image { Source = new BitmapImage(new Uri(ImagePath + this.type + ".png", UriKind.RelativeOrAbsolute)) };
         }
         /// <summary>
